Deleting cloud watchlists works on one list at a time. A user who wants to clear out several has to trigger a separate delete for each, and passing a collection of IDs where the single ID goes does not delete those lists. Let the existing delete call also take several IDs as a sequence of strings in the same entry. Each distinct, non-empty ID should be deleted once, and the result should show the server's reply for each ID. An empty sequence should contact nobody. Deleting with a single ID must behave exactly as it does now.

DeleteCloudWatchlist takes the value under Fields.Cloud_WATCHLIST_UNIQUE_ID, turns it into text with ConversionUtils.ToString and places that text in the key part of one URL with req=delete. It then sets the authorization from Fields.Authorization_Token and sends once. So one call means one key and one request, and there is no way to ask for more.

The args dictionary is typed as string to object, so nothing stops a caller from putting a list of IDs in that entry. The compiler accepts it, but the result is useless. For a List of strings holding "a1" and "b2", the text conversion probably gives the type name of the list, and the request asks the server to delete a key that names no watchlist. Neither "a1" nor "b2" ever appears in the URL. That is the gap I want to close, because the entry already looks as though it could carry several IDs.

The obvious alternative is one request with all the keys joined together. I reject it because the only delete form here is req=delete with a single key, and I have no ground for believing that the server splits a joined value or accepts the parameter repeatedly. Inventing a separator would change the protocol from one side only. Sending the request form that already exists, once per ID, needs nothing new from the server. The cost is several round trips, which is acceptable for the handful of lists a user is likely to remove at once.

I also consider a separate public method for several IDs. WatchlistsLoader binds DeleteCloudWatchlist to its request delegate, and every method it binds has the same shape: a dictionary in, a JToken out. Accepting the sequence in the existing method means that this binding can serve both cases, and the entry name stays the same. A second public method would need its own binding and probably its own args key, and that key would have to be defined in Fields, outside this class.

The two cases have to be told apart safely. I test the value with "as IEnumerable<string>". A plain string is a sequence of characters, not of strings, so it fails the test and takes the single path. A value of some other type, such as a number, fails it too and is converted to text as today. With "a1" the present lines build a URL ending in /?req=delete&key=a1, and the new lines build the same URL with the same authorization value and hand back that request's reply untouched. I also read the ID entry before the token entry, so if both are missing the exception is still about the ID.

For several IDs the return value needs a shape. Returning only the last reply would hide what happened to the others, and a plain array would force the caller to match positions, which breaks as soon as an ID is skipped. An object with one property per ID is clearer. For "a1" and "b2" the new lines send two requests, ending in key=a1 and key=b2, and return an object with the properties "a1" and "b2", each holding its own reply. If a request yields a null token, assigning it to the JObject stores a JSON null, so the ID is still present.

A sequence can contain things a single value cannot. A repeated ID would ask the server to delete a list that has just gone, and the second reply, perhaps an error, would overwrite the first under the same property. A null or empty ID names no list, and a null cannot be a property name either. So I filter out null and empty entries and take the distinct remainder. Given "a1", "", "a1", "b2", exactly two requests go out. An empty sequence gives an empty object and no request. I leave the single path alone even for an empty ID, since its behaviour is meant to stay.

I copy the IDs into a list before the first request. The sequence may be a live collection, and network calls take long enough for someone to change it in between, which would make the enumeration throw halfway through the deletes. The copy does not make concurrent changes safe in general, but it keeps them away from the slow part.

Failure partway is the awkward case. If sending the second delete throws, the first list is already gone and the exception reaches the caller without any result object. I do not catch it, since turning exceptions into entries would invent an error format and hide connection failures from the caller. The comment on the helper states this, and a caller who meets it can reload the lists to see what remains.

Tests should pin down that a single string still produces one request and its bare reply, that two IDs produce two requests and an object keyed by both, that duplicates and empty entries send nothing extra, and that an empty sequence sends nothing. What still has to be checked is how the loader reads the delete reply, since a caller that starts passing several IDs must expect the keyed object.

@@ -4,12 +4,14 @@
  * HttpDataRequest with the URL and, where used, an authorization value from the args dictionary.
  * POST calls also get a JSON body. The request is sent and the reply text goes through ToJson. The
  * three predefined-list methods return null without sending when their link is not configured. The
- * cloud methods build their URLs from a shared base link plus a req query value.
+ * cloud methods build their URLs from a shared base link plus a req query value. Deleting several
+ * cloud watchlists in one call sends one request per list and gathers the replies by watchlist ID.
  */
 using Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using TickerChartLive.Loaders.Http;
 
 namespace TickerChartLive.Loaders.WatchList
@@ -90,8 +92,8 @@
         public JToken LoadCloudWatchlists(Dictionary<string, object> args)
         {
             HttpDataRequest httpDataRequest = new HttpDataRequest();
-            // The operation is chosen by the req query value: get_all here, delete with a key
-            // below, and set for add or edit.
+            // The operation is chosen by the req query value: get_all here, delete with exactly one
+            // key per request below, and set for add or edit.
             httpDataRequest.BaseURL = string.Format("{0}/?req=get_all", AppConfiguration.GetInstance.Links.Link_CloudWatchlistsBase);
             httpDataRequest.Authorization = ConversionUtils.ToString(args[Fields.Authorization_Token]);
 
@@ -101,14 +103,55 @@
 
         }
 
+        /// <summary>
+        /// The unique ID entry may hold one ID, or several as a sequence of strings. One ID gives
+        /// the server's reply as it is, while a sequence gives an object that maps each ID to the
+        /// reply for that watchlist.
+        /// </summary>
         public JToken DeleteCloudWatchlist(Dictionary<string, object> args)
+        {
+            object uniqueID = args[Fields.Cloud_WATCHLIST_UNIQUE_ID];
+            string authorization = ConversionUtils.ToString(args[Fields.Authorization_Token]);
+
+            // A plain string is a sequence of characters, not of strings, so a single ID gives null.
+            IEnumerable<string> uniqueIDs = uniqueID as IEnumerable<string>;
+
+            if (uniqueIDs != null)
+            {
+                return SendCloudWatchlistDeletes(uniqueIDs, authorization);
+            }
+
+            return SendCloudWatchlistDelete(ConversionUtils.ToString(uniqueID), authorization);
+        }
+
+        /// <summary>
+        /// Skips null, empty and repeated IDs. An exception from one request ends the run and
+        /// reaches the caller, and the watchlists deleted before it stay deleted.
+        /// </summary>
+        private JToken SendCloudWatchlistDeletes(IEnumerable<string> uniqueIDs, string authorization)
+        {
+            // Copied up front, so a change to the caller's collection cannot break the loop while
+            // the requests are running.
+            List<string> idsToDelete = uniqueIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            JObject replies = new JObject();
+
+            foreach (string uniqueID in idsToDelete)
+            {
+                // A null reply is stored as a JSON null, so every ID sent has its property.
+                replies[uniqueID] = SendCloudWatchlistDelete(uniqueID, authorization);
+            }
+
+            return replies;
+        }
+
+        private JToken SendCloudWatchlistDelete(string uniqueID, string authorization)
         {
             HttpDataRequest httpDataRequest = new HttpDataRequest();
             // The watchlist's unique ID becomes the key value in the query string, naming the list
             // to delete.
             httpDataRequest.BaseURL = string.Format("{0}/?req=delete&key={1}", AppConfiguration.GetInstance.Links.Link_CloudWatchlistsBase,
-                ConversionUtils.ToString(args[Fields.Cloud_WATCHLIST_UNIQUE_ID]));
-            httpDataRequest.Authorization = ConversionUtils.ToString(args[Fields.Authorization_Token]);
+                uniqueID);
+            httpDataRequest.Authorization = authorization;
 
             string response = httpDataRequest.Send();
 
